The installer tests repeat their connection details in full. Both script runs spell out the same instance, "master", login, password and flag, and both checks for the database repeat the same instance and database name. The database creation test also opens with the reflection work that fills in the installer page, so what it checks is hard to pick out. State each of these once, so that the tests read as steps and a changed connection detail is corrected in one place. Every script run, check and expected result must stay as it is.

The creation test does two kinds of work in one body. It prepares an installer page by reaching into three private fields, `_newRadioButton`, `_newIDText` and `_newPassText`, and then it goes through the story it is named for: drop the database, see that it is gone, create it, see that it is there. The preparation comes first and takes more room than any single step, so a reader has to get past field names before meeting the behaviour under test.

The second problem is plain repetition. `DatabaseInstall.ExecuteSQLScriptFile` is called once with the path of `dropdb.sql` and once with the temporary `script`, and the five arguments after the path are identical: `DatabaseFixture.Instance`, "master", `DatabaseFixture.Login`, `DatabaseFixture.Password` and `false`. Likewise `DatabaseInstall.ExistDatabase` is called twice with the same three arguments. Nothing in those lines tells the reader that the sameness is deliberate; you have to compare them by eye, and a correction to one could easily miss the other.

I give each repeated piece one home in a small private static method beside `Field`, which already serves the class that way. `NewDatabaseControl` builds the page and returns it, `RunScriptOnMaster` takes only the script path, and `TransactDatabaseExists` takes only the control. Fields filled in a constructor would be the other obvious route, but then the script test would construct an installer page it never uses. Local variables inside the creation test would shorten it a little, yet they could not be shared with the script test. I leave the `CreateTransactDB` call written out, because it occurs once and is the call the test is about.

Taking the two script runs as examples, today the drop passes the combined path ending in `dropdb.sql`, followed by the instance, "master", the login, the password and `false`. Afterwards `RunScriptOnMaster(Path.Combine(scripts, "dropdb.sql"))` hands the same six values to the same method. The other test writes "SELECT (1)\nGO\nSELECT (2)\n" to a temporary file and passes its path; through the helper, the installer receives that path with the same five values behind it. Its line endings are untouched, which matters since they are the whole point of that case.

The failing check needs the most care. `Assert.Throws<SqlException>` must still see the exception from `ExistDatabase` itself, so the helper has to return the result directly and catch nothing. The call also has to stay inside the lambda, because evaluating it beforehand would let the exception escape the assertion. After creation, the same helper must return true for `Assert.True`. I declare it as `bool`, which is probably the return type of `ExistDatabase`, given that its result already goes straight into `Assert.True`; a build confirms that.

Order matters as well. The page is still created and filled before the script path is worked out and the drop runs, and `SqlConnection.ClearAllPools()` still sits between the drop and the first check. I keep that call in the test and do not fold it into the script helper, since its comment ties it to the drop, and the line endings test does not clear the pools today. Moving it would quietly change what that second test does. The comment about the page's "create new database" choice travels with the three field assignments, because it explains them and would describe nothing if it stayed behind.

No new test is called for, because the behaviour pinned down is the same: a `SqlException` before creation, true from creation, true from the check afterwards, and a script with Unix line endings that runs without throwing. Those assertions are also the proof that the helpers pass the right values on. Both test names stay as they are, and the helpers are private, so nothing outside the class is affected.

@@ -15,19 +15,15 @@
         [Fact]
         public void CreateTransactDBMakesTheDatabaseThatTheServerUses()
         {
-            DatabaseInstallationControl control = new DatabaseInstallationControl();
-            // The page's "create new database" choice with the stand-in's login.
-            Field<RadioButton>(control, "_newRadioButton").Checked = true;
-            Field<TextBox>(control, "_newIDText").Text = DatabaseFixture.Login;
-            Field<TextBox>(control, "_newPassText").Text = DatabaseFixture.Password;
+            DatabaseInstallationControl control = NewDatabaseControl();
             string scripts = Path.Combine(Path.GetDirectoryName(typeof(DatabaseInstall).Assembly.Location), "DatabaseInstaller/SQL");
-            DatabaseInstall.ExecuteSQLScriptFile(Path.Combine(scripts, "dropdb.sql"), DatabaseFixture.Instance, "master", DatabaseFixture.Login, DatabaseFixture.Password, false);
+            RunScriptOnMaster(Path.Combine(scripts, "dropdb.sql"));
             // A pooled connection would still open after the drop.
             SqlConnection.ClearAllPools();
 
-            Assert.Throws<SqlException>(() => DatabaseInstall.ExistDatabase(DatabaseFixture.Instance, TransactConstants.DbDataBaseName, control));
+            Assert.Throws<SqlException>(() => TransactDatabaseExists(control));
             Assert.True(DatabaseInstall.CreateTransactDB(DatabaseFixture.Instance, TransactConstants.DbDataBaseName, control));
-            Assert.True(DatabaseInstall.ExistDatabase(DatabaseFixture.Instance, TransactConstants.DbDataBaseName, control));
+            Assert.True(TransactDatabaseExists(control));
 
             // The server reaches the new database through the connection string the installer saved.
             Assert.Equal(DatabaseFixture.Instance, new SqlConnectionStringBuilder(TransactDbConnectionManager.LoadAndDecryptConnectionString()).DataSource);
@@ -40,7 +36,7 @@
             File.WriteAllText(script, "SELECT (1)\nGO\nSELECT (2)\n");
             try
             {
-                DatabaseInstall.ExecuteSQLScriptFile(script, DatabaseFixture.Instance, "master", DatabaseFixture.Login, DatabaseFixture.Password, false);
+                RunScriptOnMaster(script);
             }
             finally
             {
@@ -58,6 +54,26 @@
             Assert.Equal(complex, PasswordComplexity.IsComplex(password));
         }
 
+        private static DatabaseInstallationControl NewDatabaseControl()
+        {
+            DatabaseInstallationControl control = new DatabaseInstallationControl();
+            // The page's "create new database" choice with the stand-in's login.
+            Field<RadioButton>(control, "_newRadioButton").Checked = true;
+            Field<TextBox>(control, "_newIDText").Text = DatabaseFixture.Login;
+            Field<TextBox>(control, "_newPassText").Text = DatabaseFixture.Password;
+            return control;
+        }
+
+        private static void RunScriptOnMaster(string scriptPath)
+        {
+            DatabaseInstall.ExecuteSQLScriptFile(scriptPath, DatabaseFixture.Instance, "master", DatabaseFixture.Login, DatabaseFixture.Password, false);
+        }
+
+        private static bool TransactDatabaseExists(DatabaseInstallationControl control)
+        {
+            return DatabaseInstall.ExistDatabase(DatabaseFixture.Instance, TransactConstants.DbDataBaseName, control);
+        }
+
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
